The attachments widget always shows at the bottom of the public product page, and store owners cannot move it without changing code. Let them pick another supported product-page position through the setting `productattachments.publicwidgetzone`. Stores that leave it unset must keep today's placement.

GetWidgetZonesAsync returns a fixed pair: the admin product block and PublicWidgetZones.ProductDetailsBottom. GetWidgetViewComponent mirrors that pair, mapping the bottom zone to ProductAttachmentPublicViewComponent and falling through to null otherwise. The public position is therefore baked into both methods, and a shop whose downloads matter more than its related products has no way to raise them on the page.

I read one setting through ISettingService, injected like the two existing services, and let it replace the public zone only. Registering several public zones at once would be simpler, but it would render the same attachments repeatedly on one page. Accepting any zone name is also tempting, yet the public component probably relies on product data passed by the product page, so a zone elsewhere could misbehave. I limit the choice to three product-page zones: bottom, overview bottom and before collateral. The component lookup checks the same array, so the two methods cannot drift apart.

With no setting stored, the result is still the admin block plus ProductDetailsBottom. With the setting equal to the name behind ProductDetailsBeforeCollateral, today's result ignores it; the new one is the admin block plus that zone, and the lookup gives ProductAttachmentPublicViewComponent where it now gives null. A misspelt value falls back to the bottom zone, so a typo never hides the attachments. Surrounding spaces and letter case are ignored, since the value is typed by hand, and the canonical zone name is what gets returned.

The value is read as a shared setting, so it applies to all stores alike; a per-store choice would need the store context and can wait. The constructor gains a parameter, which dependency injection should satisfy, though any code building the plugin by hand would need checking. Tests should pin the unset, valid, oddly cased and unsupported values, and assert that every zone returned maps to a non-null component while the admin zone keeps ProductAttachmentListViewComponent.

@@ -1,5 +1,6 @@
 using Nop.Core.Domain.Localization;
 using Nop.Services.Cms;
+using Nop.Services.Configuration;
 using Nop.Services.Localization;
 using Nop.Services.Plugins;
 using Nop.Web.Framework.Infrastructure;
@@ -18,14 +19,26 @@
 public class ProductAttachmentPlugin : BasePlugin, IWidgetPlugin {
     private readonly ILanguageService _languageService;
     private readonly ILocalizationService _localizationService;
+    private readonly ISettingService _settingService;
+
+    private const string PublicZoneSettingKey = "productattachments.publicwidgetzone";
+
+    // Product page zones the public widget may be placed in.
+    private static readonly string[] SupportedPublicZones = {
+        PublicWidgetZones.ProductDetailsBottom,
+        PublicWidgetZones.ProductDetailsOverviewBottom,
+        PublicWidgetZones.ProductDetailsBeforeCollateral
+    };
 
     public bool HideInWidgetList => false;
 
     public ProductAttachmentPlugin(
         ILanguageService languageService,
-        ILocalizationService localizationService) {
+        ILocalizationService localizationService,
+        ISettingService settingService) {
         _languageService = languageService;
         _localizationService = localizationService;
+        _settingService = settingService;
     }
 
     /// <summary>
@@ -56,10 +69,13 @@
         await base.UninstallAsync();
     }
 
-    public Task<IList<string>> GetWidgetZonesAsync() {
-        // Only these two zones are registered, so nopCommerce renders the widget only on the admin
-        // product block and the bottom of the public product page.
-        return Task.FromResult<IList<string>>(new List<string>() { AdminWidgetZones.ProductDetailsBlock, PublicWidgetZones.ProductDetailsBottom });
+    public async Task<IList<string>> GetWidgetZonesAsync() {
+        // Only two zones are registered: the admin product block and one public product page zone.
+        // A missing or unsupported setting value falls back to the bottom of the product page.
+        var configuredZone = (await _settingService.GetSettingByKeyAsync<string>(PublicZoneSettingKey))?.Trim();
+        var publicZone = Array.Find(SupportedPublicZones, zone => zone.Equals(configuredZone, StringComparison.OrdinalIgnoreCase))
+            ?? PublicWidgetZones.ProductDetailsBottom;
+        return new List<string>() { AdminWidgetZones.ProductDetailsBlock, publicZone };
     }
 
     public Type GetWidgetViewComponent(string widgetZone) {
@@ -67,7 +83,7 @@
         // nothing is rendered.
         if (widgetZone == AdminWidgetZones.ProductDetailsBlock)
             return typeof(ProductAttachmentListViewComponent);
-        else if (widgetZone == PublicWidgetZones.ProductDetailsBottom)
+        else if (Array.IndexOf(SupportedPublicZones, widgetZone) >= 0)
             return typeof(ProductAttachmentPublicViewComponent);
         else return null;
     }
